The documentation for vector culling gives the example of removing every symbol shorter than half the longest one, but callers must work out several settings to get it. Let callers request that from a single proportion, without altering the options they started from.

The remarks on culling describe one concrete use: a value of 0.5 removes all vector symbols less than half as long as the longest. They never say which setting holds that value. The documented default is VectorToolCullingMode.Magnitude over the range 0 to 1, so 0.5 has to be the lower bound of that range. A caller who wants the documented effect must infer this, and must also make sure that the mode and the upper bound agree with it.

I want one method, CullShorterThan, that takes the proportion and sets CullingMode, MinCulling and MaxCulling together. Setting only MinCulling would be smaller, but it would give the promised result only if the other two already had suitable values. With a MaxCulling of 0.8 left over from earlier, for instance, the range would become 0.5 to 0.8 and the longest symbols would probably disappear too. Resetting MaxCulling to 1.0 keeps the method true to its name.

The method works on a copy of the struct and returns it. This matters because SrVectorToolDataOptions.Default is shared, and a method that changed its receiver would alter the defaults for everyone when called on it directly. Starting from the default range of 0 to 1, a call with 0.5 returns options with Magnitude, 0.5 and 1.0, so a symbol at 0.4 of the longest length should be dropped and one at 0.6 kept. A call with 0 gives the full range again, which removes none. I leave the proportion unchecked and document that it runs from 0 to 1, because MaxSteps beside it is also a plain property that accepts any value.

The remark should name MinCulling and point to the method. SrVectorToolDataDef already copies the three culling settings from the options, so it needs no change. A test should pin down the three values after a call, that SymbolCount and the other settings carry over, and that the options it was called on stay as they were.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <remarks>
         /// This value turns off vector symbols that are smaller than a
-        /// proportion of the total scale. A value of 0.5, for example,
+        /// proportion of the total scale. A <see cref="MinCulling"/> of 0.5,
+        /// for example, as set by <see cref="CullShorterThan"/>,
         /// removes all vector symbols that are less than half as long as the
         /// longest vector symbol. Default is <see cref="VectorToolCullingMode.Magnitude"/> over the whole range (0 to 1), which removes none.
         /// </remarks>
@@ -59,6 +60,22 @@
         public int MaxSteps { get; set; }
 
         /// <summary>
+        /// Returns a copy of these options that removes all vector symbols
+        /// shorter than a proportion of the longest vector symbol.
+        /// </summary>
+        /// <param name="proportion">
+        /// Proportion of the longest vector symbol, from 0 (removes none) to 1.
+        /// </param>
+        public SrVectorToolDataOptions CullShorterThan(double proportion)
+        {
+            var options = this;
+            options.CullingMode = VectorToolCullingMode.Magnitude;
+            options.MinCulling = proportion;
+            options.MaxCulling = 1.0;
+            return options;
+        }
+
+        /// <summary>
         /// The default SR vector display options
         /// </summary>
         public static SrVectorToolDataOptions Default = new SrVectorToolDataOptions
